The button's press handling breaks down with more than one touch and leaves a stale look on screen. On Android, any finger that lifts ends the current press, so holding a joystick with one thumb and tapping the button with the other can lose the click or cancel it. A press never notices a cancelled touch, a pause, or the button being switched off. Sliding off the button keeps the pressed sprite even though lifting there does nothing. A press should belong to the pointer that started it. It should end cleanly when interrupted. The sprite should show whether a release would click.

Today Update handles a press in two copies of the same logic: a touch loop on Android and a mouse path elsewhere. In the touch loop, a Began phase whose ray hits the button's own collider sets selected and isTouchDown and shows texture2. After that, any touch in the Ended phase while selected is non-null runs the release code. The release code resets isTouchDown and shows texture1. It fires TouchDown_Click_Event if that touch's ray hits the collider, then clears selected. Nothing records which finger began the press, so the release code cannot tell the pressing finger from any other.

The cost of that is concrete for this program. The jump button is created as a DialogButton, and a joystick movement script subscribes to its click to make the player jump. So a second finger on screen is probably the normal case, not a corner case. Take finger 0 landing on the jump button while finger 1 rests on the joystick. If finger 1 lifts first, the loop sees an Ended touch with selected set. It shows texture1, casts finger 1's ray, misses the button, raises no click and clears selected. When finger 0 then lifts on the button, selected is already null and nothing happens. The jump is lost. If finger 1 happens to lift over the button instead, the click fires while finger 0 is still holding.

The second weakness is in the Moved branch, and its own comment admits it: while the press stays on the collider texture2 is reapplied, but moving off does not restore texture1. The release then gives no click, since it fires only when the release ray hits the collider. So the button keeps looking pressed in exactly the state where lifting would do nothing. The user gets no sign that sliding back would still count.

The third weakness is that a press only ends through an Ended phase or a mouse-up. TouchPhase.Canceled is never handled, so a touch the system cancels leaves selected set and texture2 showing. The next Ended touch from any finger then completes that stale press. The same happens if the app pauses mid-press. It also happens if the component or its GameObject is disabled, because Update stops running. Calling SetActive(false) mid-press is similar: isActive stops Update, but selected, isTouchDown and the sprite stay as they were. Once the button is switched back on, the first release of any pointer is treated as the end of that old press.

I want one press lifecycle that both input paths share. It begins when a pointer lands on the collider. Only that pointer may move, release or cancel it. The sprite tracks whether that pointer is over the collider. The press is dropped cleanly whenever input to the button is interrupted. I give the press an owner with a new private field, pressFingerId, which holds the Touch's fingerId. A reserved value marks the mouse, and another marks no press. In the touch loop, only touches whose fingerId equals pressFingerId reach the move, end and cancel handling. A Began from another finger is ignored while a press is in progress, so a second finger landing on the button cannot take it over.

The existing structure points at the obvious fix, but I do not want to patch the two copies separately. The mouse path comment already says it repeats the touch path, and every rule I add would have to be written twice. So the bodies move into small private methods. HitsSelf casts the ray 100 units and checks that the first hit is this transform. BeginPress, DragPress, EndPress and CancelPress carry the four transitions. The touch loop and the mouse path only decide which pointer and phase they are looking at. The old code compared selected with hit.collider.transform, but selected is only ever set to transform, so comparing with transform directly gives the same answer.

isTouchDown gets a slightly sharper meaning, and I rewrite its summary to match. selected marks that a press is in progress until it is released or cancelled. isTouchDown is true while the pressing pointer is over the collider, which is exactly when texture2 should show. DragPress sets isTouchDown from HitsSelf on every move and shows texture2 or texture1 to match. The old rule still holds that disabled blocks only the sprite swaps and not the click. I move that comment into BeginPress, where the first swap happens. Because of that rule, the old Moved condition's !disabled test moves inside DragPress. A disabled button still tracks the hover state but keeps its sprite.

EndPress keeps the old release order for the sprite: if isTouchDown is still true, it resets it and shows texture1. It then tests the release ray, clears selected and pressFingerId, and only then raises TouchDown_Click_Event. Clearing first is a small reordering that no caller can observe through the event argument, which is still transform.gameObject. It means a click handler that deactivates the button finds no press left to cancel. The comment about the click firing only on the same collider moves here, and I reword it to the new order.

CancelPress shows texture1 if the pressed sprite is up, then clears isTouchDown, selected and pressFingerId, and never raises the event. It runs on TouchPhase.Canceled for the owning finger. It runs from SetActive when the button is switched off mid-press. It also runs from OnDisable, and from OnApplicationPause when the pause flag is true. Each of these checks selected != null first. A non-null selected means Update has run, so Start has assigned render by then, and CancelPress never touches a null renderer.

The mouse path keeps its order: button down, then held, else released. BeginPress runs on GetMouseButtonDown with the mouse owner value. DragPress runs while the button is held with a press in progress. EndPress runs on GetMouseButtonUp. A click that goes down and up within one frame behaves as before. The down sets the press, the held check is false, and the up branch completes it. Touch presses are never begun off Android, so the owner check there would be redundant, and I leave it out. The Stationary phase stays ignored as before. The local RaycastHit in Update has no use left and goes, while the mouse ray and the touch ray assignments stay where they are.

Revisiting the two-finger case under the new rules: finger 0 begins on the button and pressFingerId becomes 0. Finger 1 lifting anywhere fails the owner check and changes nothing. Finger 0 lifting on the button runs EndPress, which shows texture1 and raises the click once. For the slide-off case, finger 0 begins on the button and texture2 shows. A Moved touch whose ray misses sets isTouchDown false and shows texture1, and moving back shows texture2 again. Lifting while off gives texture1 and no click, as before, but now the sprite already said so.

The public surface stays intact. TouchDown_Click_Event, SetActive, GetActive, SetDisable, isDisabled, Normal, Selected, makeMultiresolution and every serialized field keep their names and types. The file's header comment describes the press behaviour, so I update it for slide-off and finger ownership. One visible difference is that DragPress now also writes texture1 while the pointer is off the collider. So a Selected() call from outside during a press is overwritten on the next move, whereas before it would have lasted until release.

A test should pin down several things. With two touches, an Ended from the non-owning finger neither clears the press nor fires the click. The owning finger's Ended over the collider fires exactly once. A Moved off the collider shows texture1 and a Moved back shows texture2. TouchPhase.Canceled, SetActive(false), OnDisable and a pause each leave selected null and texture1 showing without raising the event. After SetActive(true), a release that was not preceded by a new press raises nothing. With disabled set, the sprite never changes but a press released on the collider still fires the click.

@@ -1,9 +1,12 @@
 /*
  * Turns a sprite into a button: each frame it casts a ray through the pointer from a camera, which
  * is the one tagged HUDCamera unless one is set, and a press that starts on its own collider shows
- * texture2. When that press is released over the same collider, it swaps back to texture1 and
- * raises TouchDown_Click_Event with its GameObject. Touches drive it on Android and mouse button 0
- * drives it elsewhere, with selected and isTouchDown carrying a press across frames. Start can
+ * texture2 while the pointer stays over it and texture1 when it slides off. When that press is
+ * released over the same collider, it swaps back to texture1 and raises TouchDown_Click_Event with
+ * its GameObject. Touches drive it on Android, where only the finger that began a press can end it,
+ * and mouse button 0 drives it elsewhere, with selected, isTouchDown and the pressing finger
+ * carrying a press across frames. A cancelled touch, a pause, disabling or SetActive(false) drops
+ * the press without a click. Start can
  * first rescale and shift it for the screen's aspect ratio, then reads its SpriteRenderer.
  */
 using UnityEngine;
@@ -19,8 +22,9 @@
 	
 	private bool isActive = true;
 	/// <summary>
-	/// isTouchDown and selected are set together when a press begins on this button; the release
-	/// handling runs only while selected is non-null.
+	/// selected is set when a press begins on this button and stays until that press is released
+	/// or cancelled; the move and release handling run only while it is non-null. isTouchDown is
+	/// true while the pressing pointer is over the button's collider, which is when texture2 shows.
 	/// </summary>
 	private bool isTouchDown = false;
 	private bool disabled = false;
@@ -42,6 +46,14 @@
 	
 	public Camera cam;
 	private Transform selected;
+	
+	/// <summary>
+	/// The pointer that began the current press: a touch fingerId, mouseFingerId for the mouse, or
+	/// noFingerId when no press is in progress. Only that pointer can move, release or cancel it.
+	/// </summary>
+	private int pressFingerId = noFingerId;
+	private const int noFingerId = -2;
+	private const int mouseFingerId = -1;
 	private float px;
 	private float py;
 	
@@ -88,8 +100,16 @@
 	
 	}
 	
+	/// <summary>
+	/// Deactivating the button drops a press that is in progress, so it shows texture1 again and a
+	/// release after it is switched back on raises no click.
+	/// </summary>
 	public void  SetActive(bool s)
 	{	
+		if(!s && selected != null)
+		{
+			CancelPress();
+		}
 		isActive = s;
 	}
 	
@@ -132,7 +152,6 @@
 		{
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		   
-		    RaycastHit hit;	
 			
 			Vector2 mouse = new Vector2(Input.mousePosition.x , Screen.height - Input.mousePosition.y) ;
 							
@@ -144,129 +163,142 @@
 					Touch touch = Input.GetTouch(i);
 					ray = cam.ScreenPointToRay(touch.position);
 					
-					if (touch.phase == TouchPhase.Began  )
+					if (touch.phase == TouchPhase.Began)
 					{
-						if (Physics.Raycast(ray, out hit, 100f))
+						BeginPress(ray, touch.fingerId);
+					}
+					else if (selected != null && touch.fingerId == pressFingerId)
+					{
+						// Only the finger that began the press can move, release or cancel it,
+						// so another finger lifting elsewhere leaves this press alone.
+						if (touch.phase == TouchPhase.Moved)
 						{
-							if (hit.collider.transform == transform)
-							{						
-								selected = transform;
-								isTouchDown=true;
-								// disabled only stops the sprite swaps; the click check on release
-								// does not read it.
-								if(!disabled && hasTexture)
-								{
-									render.sprite = texture2;
-								}
-							}
-						}			
-					}
-					
-					if (touch.phase == TouchPhase.Moved && selected != null && !disabled)
-					{		
-						// While the press stays on the same collider the pressed sprite is
-						// reapplied; moving off it does not restore texture1 here.
-						if (Physics.Raycast(ray, out hit, 100f))
-						{					
-							if (selected == hit.collider.transform && isTouchDown )
-							{
-								if(hasTexture)
-								{
-									render.sprite = texture2;
-								}	
-								
-							}	 
-						}					 
-					}
-					else if (touch.phase == TouchPhase.Ended  && selected != null )
-					{	
-						
-						if(isTouchDown)
+							DragPress(ray);
+						}
+						else if (touch.phase == TouchPhase.Ended)
 						{
-							isTouchDown=false;	
-							if(!disabled && hasTexture)
-							{
-								render.sprite = texture1;
-							}
-							
-						}	
-						
-					
-						// The click fires only if the release ray hits the collider the press
-						// began on; selected is cleared either way, so sliding off before lifting
-						// cancels the click.
-						if (Physics.Raycast(ray, out hit, 100f))
-						{					
-							if (TouchDown_Click_Event != null  && selected == hit.collider.transform )
-							{						
-								TouchDown_Click_Event(transform.gameObject);
-							}
-						}							
-						selected = null;
+							EndPress(ray);
+						}
+						else if (touch.phase == TouchPhase.Canceled)
+						{
+							CancelPress();
+						}
 					}
 				}
 			}
 			else
 			{
-				// The mouse path repeats the touch path, with button down, held and up in place of
-				// the Began, Moved and Ended phases.
+				// The mouse path shares the touch path's press handling, with button down, held
+				// and up in place of the Began, Moved and Ended phases.
 				if (Input.GetMouseButtonDown(0))
 				{
-					if (Physics.Raycast(ray, out hit, 100f))
-					{
-						if (hit.collider.transform == transform)
-						{						
-							selected = transform;
-							isTouchDown=true;
-							if(!disabled && hasTexture)
-							{
-								render.sprite = texture2;
-							}
-						}
-					}			
+					BeginPress(ray, mouseFingerId);
 				}
 				
-				if (Input.GetMouseButton(0) && selected != null && !disabled)
-				{		
-					if (Physics.Raycast(ray, out hit, 100f))
-					{					
-						if (selected == hit.collider.transform && isTouchDown )
-						{
-							if(hasTexture)
-							{
-								render.sprite = texture2;
-							}	
-							
-						}	 
-					}					 
+				if (Input.GetMouseButton(0) && selected != null)
+				{
+					DragPress(ray);
 				}
-				else if (Input.GetMouseButtonUp(0) && selected != null )
-				{	
-					
-					if(isTouchDown)
-					{
-						isTouchDown=false;	
-						if(!disabled && hasTexture)
-						{
-							render.sprite = texture1;
-						}
-						
-					}	
-					
-				
-					if (Physics.Raycast(ray, out hit, 100f))
-					{					
-						if (TouchDown_Click_Event != null  && selected == hit.collider.transform )
-						{						
-							TouchDown_Click_Event(transform.gameObject);
-						}
-					}							
-					selected = null;
+				else if (Input.GetMouseButtonUp(0) && selected != null)
+				{
+					EndPress(ray);
 				}
 			
 			}
 		}
 			
+	}
+	
+	/// <summary>
+	/// True when the ray's first hit within 100 units is this button's own collider.
+	/// </summary>
+	bool HitsSelf(Ray ray)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, 100f) && hit.collider.transform == transform;
+	}
+	
+	void BeginPress(Ray ray, int fingerId)
+	{
+		// A press already in progress keeps the button; a second finger landing on it does not
+		// take it over.
+		if(selected != null || !HitsSelf(ray))
+		{
+			return;
+		}
+		selected = transform;
+		pressFingerId = fingerId;
+		isTouchDown=true;
+		// disabled only stops the sprite swaps; the click check on release does not read it.
+		if(!disabled && hasTexture)
+		{
+			render.sprite = texture2;
+		}
+	}
+	
+	void DragPress(Ray ray)
+	{
+		// The sprite follows the pressing pointer: texture2 while it is over the collider and
+		// texture1 once it slides off, so the button shows whether lifting now would click.
+		isTouchDown = HitsSelf(ray);
+		if(!disabled && hasTexture)
+		{
+			render.sprite = isTouchDown ? texture2 : texture1;
+		}
+	}
+	
+	void EndPress(Ray ray)
+	{
+		if(isTouchDown)
+		{
+			isTouchDown=false;	
+			if(!disabled && hasTexture)
+			{
+				render.sprite = texture1;
+			}
+		}
+		
+		// The click fires only if the release ray hits the collider the press began on. The
+		// press is cleared first either way, so a handler that deactivates the button finds no
+		// press left to cancel.
+		bool releasedOnButton = HitsSelf(ray);
+		selected = null;
+		pressFingerId = noFingerId;
+		if(releasedOnButton && TouchDown_Click_Event != null)
+		{
+			TouchDown_Click_Event(transform.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the press in progress without a click and shows texture1 if the pressed sprite is up.
+	/// </summary>
+	void CancelPress()
+	{
+		if(isTouchDown && !disabled && hasTexture)
+		{
+			render.sprite = texture1;
+		}
+		isTouchDown=false;
+		selected = null;
+		pressFingerId = noFingerId;
+	}
+	
+	void OnDisable()
+	{
+		// Update stops while disabled, so the release would be missed; drop the press now.
+		if(selected != null)
+		{
+			CancelPress();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && selected != null)
+		{
+			CancelPress();
+		}
 	}
 	
 	Rect createRect( )
